The report list shows name, size, time and extension columns, but rows appear only in the order the folder returns them, so finding the newest or largest report means reading every row. Clicking a column header should order the list by that column, and clicking it again should reverse the order. Size and time must follow the real values, not the displayed text, and begin with the largest or newest. The header should show the direction. The order should hold when another report folder is picked. The always-blank description column should not react, and until a header is clicked nothing changes.

The form fills a ListView with one row per file and gives it proper columns for name, size, modification time, extension, description and path. Nothing in the load handler ties those headers to any behaviour: it creates the columns, sets the Details view and expands the tree. Rows go in as the loop meets the files and stay that way. For a folder that collects reports over time, the usual question is which report is newest, and the list offers no help with it.

The obvious shortcut, comparing the text in the cells, gives wrong answers here. GetFileInfo takes size and time only as strings and puts those strings straight into the subitems. Take two rows whose size cells read "10kb" and "2kb". As text, "10kb" comes before "2kb" because the character 1 precedes 2, so a text sort would call the larger file the smaller one. Time has the same trouble, since a date string follows the machine's culture and its text order is generally not its chronological order.

Parsing the strings back into numbers and dates would be possible, but it is the wrong direction. The displayed size is a rounded value, so two files of 1500 and 1800 bytes both read "2kb" and no parser can tell them apart again. The FileInfo object is right there at the call, with Length and LastWriteTime on it. I therefore pass those two values alongside the display strings and leave the strings exactly as they are, so the cells look the same as today.

The values need somewhere to live next to the cell they belong to. A ListViewSubItem has a Tag, and SubItems.Add returns the new subitem, so setting the Tag at the point where the size and time cells are created keeps the pair together. The alternative, a separate record hung on the row, would need its own mapping from column number to field. With tags on cells, the comparison rule is short: if both cells carry a value, compare the values, otherwise compare the text.

With the sizes above, the result is concrete. Today the 1500-byte and the 1800-byte file appear in whatever order the loop reaches them, and a click on the size header does nothing in this form's code. With the new behaviour the first click on that header puts 1800 above 1500 even though both cells read "2kb", and a 10000-byte file shown as "10kb" goes above both. A second click gives 1500, 1800, 10000.

The first click does not start in the same direction for every column. For names and extensions, ascending is natural. For size and time, people nearly always want the largest or the newest, so those start descending and the answer to "what is the latest report" is one click away. Clicking the header that is already active flips the direction, and moving to another header starts again from that column's own default.

Ties need a fixed rule, or rows with equal keys could land in an arbitrary order. Extension is the clearest case, because a folder may well hold files of only one kind. When the chosen column compares equal, I fall back to the file name, always ascending, whichever way the main column runs. Reversing the extension order then still leaves the names within each group readable from top to bottom. Text comparison ignores case and uses the current culture, which suits a list meant for people.

The description column is a special case. GetFileInfo writes an empty string there for every row, so there is nothing to sort by. If the click were accepted, the header would announce an order that only reflects the name tie-break, and a second click would turn the arrow round without moving a row. Ignoring that column is more honest, and the current order and its marker stay in place. The path column has zero width, but if someone drags it open it can be sorted as ordinary text.

The order must survive a change of folder, so the chosen column and direction belong to the form and not to a single fill. While rows are being added I take the sorter off and suspend painting, then sort once when the loop is done. That avoids leaning on how the control treats insertions while a sorter is attached, and the user does not see rows arrive in one order and jump to another.

Error handling in GetAllFileNames matters here. Its catch swallows everything, and the comment says the list may be left partly filled. If the sort sat inside the try, a failure halfway through would leave those rows unsorted under a header that claims otherwise. Placing it after the catch covers both outcomes, and painting is resumed on the same path. I leave the swallowing itself alone, because it is a separate question from ordering.

Before any header is clicked the column index is -1 and the sorting step returns at once. No sorter is attached, no arrow is shown, and rows keep the order in which the folder listing produced them. The main form opens this one with a parameterless constructor, and that keeps working because the constructor is untouched. GetFileInfo gains two parameters, but it is private to the form.

The marker is an arrow appended to the caption, which is simple and needs no image list. The caption must be restorable, so each header remembers its plain text when the columns are created, and every update rebuilds all captions from that. Stripping an arrow off the current text instead would work, but it makes the display string double as state. If a report is selected when the order changes, it is scrolled into sight, since otherwise it can jump out of view on a long list.

I attach the click handler in the load handler, straight after the columns exist, which keeps the whole change within this file. It relies on the headers being clickable, which is the control's default; the designer settings probably leave it so, but that still has to be checked. Headers can be clicked only in the Details view, yet the sorter belongs to the list itself, so an order chosen there also applies in the icon and list views. The icon views deserve a look by hand, to see that items are laid out again after a sort.

A test should pin down the comparison first: 1500 against 1800 bytes with identical "2kb" text, "10kb" against "2kb", two dates whose text order differs from their real order, and equal extensions falling back to ascending names in both directions. On the form itself it should check that the first click on size or time is descending, that a second click reverses it, that a click on the description header changes neither rows nor captions, and that the order and the arrow remain after another folder is selected. One more case should fill the list without any click and find the order unchanged.

@@ -4,10 +4,13 @@
  * file. Columns are created once on load, and each row's subitems must line up with them; the last
  * column has zero width and holds the full path. Toolbar buttons and context-menu items only
  * change the list's View mode, and most toolbar handlers forward to the matching menu handler.
+ * Clicking a column header orders the rows by that column, and the order is kept when another
+ * folder is selected. Size and time are ordered by their exact values, not by the text shown.
  */
 namespace ValdaDex
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.IO;
     using System.Windows.Forms;
@@ -29,6 +32,18 @@
         /// summary folder.
         /// </summary>
         private string strDateUpper = string.Empty;
+        /// <summary>
+        /// Column the list is ordered by, or -1 until a header is clicked. Until then the rows stay
+        /// in the order the folder returned them.
+        /// </summary>
+        private int intSortColumn = -1;
+        private SortOrder sortDirection = SortOrder.None;
+        /// <summary>
+        /// Positions of the columns from LoadlsvTile that need their own treatment when sorting.
+        /// </summary>
+        private const int intSizeColumn = 1;
+        private const int intTimeColumn = 2;
+        private const int intNoteColumn = 4;
 
         public frmReportManager()
         {
@@ -40,6 +55,7 @@
             // Columns exist before any tree selection can add rows, so the six subitems from
             // GetFileInfo always have columns to fill.
             LoadlsvTile();
+            lsvRptDetaile.ColumnClick += new ColumnClickEventHandler(lsvRptDetaile_ColumnClick);
             lsvRptDetaile.View = View.Details;
             // Expanding shows all six leaf nodes. Selecting either parent node falls into the
             // switch's default and leaves the list as it was.
@@ -53,6 +69,10 @@
         /// <param name="strRptPath"></param>
         private void GetAllFileNames(string strRptPath)
         {
+            // The sorter is taken off while rows are added, so the list is sorted only once, after
+            // the last row.
+            lsvRptDetaile.BeginUpdate();
+            lsvRptDetaile.ListViewItemSorter = null;
             // Any exception, such as a missing folder or denied access, is swallowed. The list
             // then stays empty or only partly filled.
             try
@@ -72,7 +92,8 @@
                             string strOtName = f.Extension;
                             string strFileInfo = f.Name;
                             // 填充组件数据
-                            GetFileInfo(strfullName, strSize, strUpDate, strOtName, strFileInfo);
+                            GetFileInfo(strfullName, strSize, strUpDate, strOtName, strFileInfo,
+                                f.Length, f.LastWriteTime);
                             
                         }
                     }
@@ -81,6 +102,9 @@
             catch
             {
             }
+            // Reached after a failed read too, so a partly filled list is still in order.
+            ApplySort();
+            lsvRptDetaile.EndUpdate();
         }
 
         //添加ListView列名
@@ -92,23 +116,30 @@
             lsvRptDetaile.Columns.Add("扩展名", 100, HorizontalAlignment.Center);
             lsvRptDetaile.Columns.Add("简要说明", 100, HorizontalAlignment.Center);
             lsvRptDetaile.Columns.Add("报表路径", 0);
+            // Tag keeps the plain caption, because the sorted column's Text also carries an arrow.
+            foreach (ColumnHeader col in lsvRptDetaile.Columns)
+            {
+                col.Tag = col.Text;
+            }
         }
 
         /// <summary>
         /// Builds one row whose subitem order must match the columns from LoadlsvTile. The FileName
         /// parameter carries the full path into the hidden last column, while FileInfo is the name
-        /// shown first. The description column is always left blank.
-        /// </summary>
-        private void GetFileInfo(string FileName, string FileSize, string FileUpTime, string FileOtName, string FileInfo)
+        /// shown first. The description column is always left blank. FileSize and FileUpTime are
+        /// display text such as "2kb"; lngLength and dtmUpTime are the exact values for sorting.
+        /// </summary>
+        private void GetFileInfo(string FileName, string FileSize, string FileUpTime, string FileOtName, string FileInfo,
+            long lngLength, DateTime dtmUpTime)
         {
             ListViewItem myItem = new ListViewItem();
             myItem.SubItems.Clear(); // 首先清除 SubItem
             //取得文件名，加入到第一列
             myItem.SubItems[0].Text = FileInfo;
             //文件大小
-            myItem.SubItems.Add(FileSize);
+            myItem.SubItems.Add(FileSize).Tag = lngLength;
             //最后修改时间
-            myItem.SubItems.Add(FileUpTime);
+            myItem.SubItems.Add(FileUpTime).Tag = dtmUpTime;
             //扩展名
             myItem.SubItems.Add(FileOtName);
             //简要说明
@@ -210,6 +241,101 @@
             this.lsvRptDetaile.View = View.List;
         }
 
+        private void lsvRptDetaile_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // The description is blank in every row, so there is nothing to order by.
+            if (e.Column == intNoteColumn)
+            {
+                return;
+            }
+            if (e.Column == intSortColumn)
+            {
+                // Another click on the same header turns the order round.
+                sortDirection = sortDirection == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                // Size and time begin with the largest or newest file, text columns ascending.
+                intSortColumn = e.Column;
+                bool blnByValue = e.Column == intSizeColumn || e.Column == intTimeColumn;
+                sortDirection = blnByValue ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            ShowSortArrow();
+            ApplySort();
+            // A selected report may have moved far away, so bring it back into sight.
+            if (lsvRptDetaile.SelectedItems.Count > 0)
+            {
+                lsvRptDetaile.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Sorts the rows by the chosen column. Does nothing until a header has been clicked.
+        /// </summary>
+        private void ApplySort()
+        {
+            if (intSortColumn < 0)
+            {
+                return;
+            }
+            // Assigning a new sorter makes the list sort itself at once.
+            lsvRptDetaile.ListViewItemSorter = new RptFileComparer(intSortColumn, sortDirection);
+        }
+
+        /// <summary>
+        /// Rebuilds every caption from its Tag and marks the sorted column with an arrow.
+        /// </summary>
+        private void ShowSortArrow()
+        {
+            foreach (ColumnHeader col in lsvRptDetaile.Columns)
+            {
+                string strArrow = string.Empty;
+                if (col.Index == intSortColumn)
+                {
+                    strArrow = sortDirection == SortOrder.Ascending ? " ▲" : " ▼";
+                }
+                col.Text = (string)col.Tag + strArrow;
+            }
+        }
+
+        /// <summary>
+        /// Compares two rows by one column. Rows that are equal there follow the file name, which
+        /// always runs ascending.
+        /// </summary>
+        private class RptFileComparer : IComparer
+        {
+            private int intColumn;
+            private SortOrder direction;
+
+            public RptFileComparer(int intColumn, SortOrder direction)
+            {
+                this.intColumn = intColumn;
+                this.direction = direction;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+                int intResult = CompareCell(itemX.SubItems[intColumn], itemY.SubItems[intColumn]);
+                if (intResult == 0)
+                {
+                    return CompareCell(itemX.SubItems[0], itemY.SubItems[0]);
+                }
+                return direction == SortOrder.Descending ? -intResult : intResult;
+            }
+
+            private static int CompareCell(ListViewItem.ListViewSubItem cellX, ListViewItem.ListViewSubItem cellY)
+            {
+                // Only the size and time cells carry an exact value; the others compare as text.
+                if (cellX.Tag != null && cellY.Tag != null)
+                {
+                    return Comparer.Default.Compare(cellX.Tag, cellY.Tag);
+                }
+                return string.Compare(cellX.Text, cellY.Text, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
         private void lsvRptDetaile_Click(object sender, EventArgs e)
         {
 
